The hockey scoring page tells its view model when it is on a tablet, but the page itself ignores that. The clock, team names, scores, time button and the event and goal buttons keep their phone sizes on a large screen, so they are hard to read and hit from the bench. On a page more than 500 units both wide and high, these should appear larger with more room around them. Phones, including a phone held sideways, should look as they do today, and resizing the page should switch between the two either way.

The page already makes a form factor decision. At the end of OnSizeAllocated a width of 500 or less becomes FormFactor.Phone and anything wider becomes FormFactor.Tablet, and the result goes to the view model. Nothing in that method touches the elements the page builds for itself, so the decision never reaches the fixed sizes.

Those sizes are chosen once, while the page is being built. The time span gets FontSize 20, the separator between period and time gets 25, and the "Time remaining" caption gets 8. They are literals in object initialisers, and the separator and the caption do not even have a variable to reach them by later. On a page 820 wide and 1100 high the time is still drawn at 20 and the caption at 8, exactly as on a small phone.

What I want is a second value for a chosen set of properties, applied when the page has room and taken back when it does not. The smallest shape for that is a list of target, property, phone value and tablet value, filled during construction and walked when the size crosses the limit. Each call names only the tablet value. The phone value is read from the element at that moment, so the existing initialisers and styles remain the single source of phone sizes.

One alternative is to bind every font size to the view model's FormFactor through a converter. That ties pure presentation to the binding context, and the page would show phone sizes whenever no such view model is attached, because the push to it is guarded by a type check. Another is to keep each label as a field, but InitializeComponent carries a MemberNotNull attribute over its assigned fields, and each new label would have to join it. A list needs neither.

The limit needs some thought. Reusing the width rule alone would be tempting, but a phone on its side is also wider than 500. Take a page of 844 by 330: the present rule reports Tablet to the view model, and larger clock, score and button rows would then eat most of a 330 high page and leave little for the points list. So the larger sizes require both width and height to be above 500. The value handed to the view model keeps its own rule, since other code probably relies on it.

With that rule, 820 by 1100 gives a time of 32, a separator of 40 and a caption of 13, where today it gives 20, 25 and 8. The 844 by 330 page keeps 20, 25 and 8. The comparison is strict on both sides, so 500 by 900 keeps the phone sizes and 501 by 501 gets the larger ones. That agrees with the existing comment that puts a width of 500 on the phone side. A size of -1, which a page can have before its first layout, also falls on the phone side.

The page starts with phone sizes, so the flag that remembers the current state begins as false. ApplySizes returns at once when the wanted state equals the current one. On a phone that never passes the limit, ApplySizes never writes to any element, which is the strongest assurance I can give that phones look the same. It also means that dragging a window from 800 to 900 wide does no repeated work.

Writing sizes from inside OnSizeAllocated does ask for another layout round. That is safe here because the page's own size comes from its window and not from its content, so larger labels cannot change the width or height that caused the switch, and the state check stops a second write. The points area does become a little shorter once the rows around it grow. The height reported for it probably follows through the size handler that is already in place, but that should be checked on a device.

The two team blocks mirror each other. The home grid has its score in column 1 and the away grid has it in column 0. I do not want two copies of the same four tablet numbers drifting apart, so one helper takes the name, organisation and score labels plus the score column, and each side passes its own column. The column has to widen to 90 along with the score text at 48, otherwise a two-digit score would have too little room.

The action buttons are made by one local function, so a single registration there covers both buttons on both sides. Their height, margin and text size come from explicit styles passed to that function. Because the style is assigned in the initialiser, reading the property afterwards returns the styled value, and that becomes the phone value. On a tablet the direct value of 70 for the height takes precedence over the style. The styles themselves stay untouched, so anything else that uses them is unaffected.

Reading the phone value that way has one condition, which I put in the helper's comment: the value must already be set on the element or through its explicit style. A property left to an implicit style would be read before that style applies, and going back to phone size would then pin the wrong value. For that reason I only register properties whose phone value is fixed during construction. The small mark and refresh symbol between the two scores are not part of this, and they keep their current look.

There is a side effect on devices where the on-screen keyboard shrinks the page. If a tablet page drops to 500 high or less while someone types, the phone sizes come back until the keyboard closes. I accept that, because at that moment the room really is scarce, and both directions use the same stored values, so nothing is lost by switching back and forth.

The header comment describes what a size change does, and it would be incomplete once the page also resizes its own elements, so it gains a sentence about the limit. I also import the generic collections namespace explicitly for the list. The page's constructors only need to call InitializeComponent as they do today, because the registrations happen in there and the list exists before any constructor body runs.

A test should pin the limit first: 500 by 900 and 844 by 330 leave the time at 20, while 501 by 501 and 820 by 1100 make it 32. It should then go large and back to small, and check that the caption returns to 8 and that a goal button returns to the height its style gives. A last case should confirm that at 844 by 330 the view model still receives Tablet although the sizes stay small, since that difference is deliberate and easy to mistake for a bug.

@@ -3,8 +3,10 @@
  * then a four-row grid holds the clock bar, team scores, a scrolling list of scoring periods and
  * event and goal buttons for each side, with loading and confirmation overlays spanning all rows.
  * Every value binds by path to the binding context, and size changes push the points-area height
- * and the form factor back to it.
+ * and the form factor back to it. A page with more than 500 units in both directions also shows
+ * its clock, team names, scores and action buttons at larger tablet sizes.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Layouts;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -30,6 +32,12 @@
     ScrollView Scrollie;
     VerticalStackLayout PointsList;
 
+    // Properties that change on a tablet, each with the phone value it was built with.
+    readonly List<(BindableObject Target, BindableProperty Property, object Phone, object Tablet)> _formFactorSizes = new();
+
+    // False while the page shows its phone sizes, which is how it is built.
+    bool _hasTabletSizes;
+
     /// <summary>
     /// Tells nullable analysis that these four fields are assigned once this method returns.
     /// </summary>
@@ -203,19 +211,25 @@
         periodSpan.SetBinding(Span.TextProperty, "Settings.CurrentPeriodShort");
         var timeSpan = new Span { FontSize = 20, FontAttributes = FontAttributes.Bold };
         timeSpan.SetBinding(Span.TextProperty, "CurrentTime");
+        var separatorSpan = new Span { Text = " | ", FontSize = 25 };
         periodLabel.FormattedText = new FormattedString
         {
-            Spans = { periodSpan, new Span { Text = " | ", FontSize = 25 }, timeSpan }
-        };
+            Spans = { periodSpan, separatorSpan, timeSpan }
+        };
+        SizeForTablet(periodSpan, Span.FontSizeProperty, 32d);
+        SizeForTablet(separatorSpan, Span.FontSizeProperty, 40d);
+        SizeForTablet(timeSpan, Span.FontSizeProperty, 32d);
         clockStack.Children.Add(periodLabel);
-        clockStack.Children.Add(new Label
+        var timeRemainingLabel = new Label
         {
             HorizontalTextAlignment = TextAlignment.Center,
             Text = "Time remaining",
             FontSize = 8,
             FontAttributes = FontAttributes.Bold,
             TextColor = Colors.White
-        });
+        };
+        SizeForTablet(timeRemainingLabel, Label.FontSizeProperty, 13d);
+        clockStack.Children.Add(timeRemainingLabel);
         clockGrid.Children.Add(clockStack);
         var timeButton = new Button
         {
@@ -228,6 +242,9 @@
         Grid.SetColumn(timeButton, 0);
         timeButton.SetBinding(Button.TextProperty, "StartButtonText");
         timeButton.SetBinding(Button.CommandProperty, "TimeActionCommand");
+        SizeForTablet(timeButton, Button.FontSizeProperty, 18d);
+        SizeForTablet(timeButton, VisualElement.WidthRequestProperty, 120d);
+        SizeForTablet(clockGrid, Grid.PaddingProperty, new Thickness(20, 24, 20, 24));
         clockGrid.Children.Add(timeButton);
         clockBar.Content = clockGrid;
         mainGrid.Children.Add(clockBar);
@@ -283,6 +300,7 @@
         });
         homeScoreStack.Children.Add(homeScore);
         homeGrid.Children.Add(homeScoreStack);
+        SizeTeamForTablet(homeTeamName, homeOrgName, homeScore, homeGrid.ColumnDefinitions[1]);
         scoreGrid.Children.Add(homeGrid);
 
         var versusLabel = new Label
@@ -355,6 +373,8 @@
         });
         awayScoreStack.Children.Add(awayScore);
         awayGrid.Children.Add(awayScoreStack);
+        SizeTeamForTablet(awayTeamName, awayOrgName, awayScore, awayGrid.ColumnDefinitions[0]);
+        SizeForTablet(scoreGrid, Grid.PaddingProperty, new Thickness(0, 20, 0, 20));
         scoreGrid.Children.Add(awayGrid);
 
         scoreBar.Content = scoreGrid;
@@ -381,7 +401,11 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             button.GestureRecognizers.Add(tap);
             var content = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.CenterAndExpand };
-            content.Children.Add(new Label { Style = labelStyle, Text = text });
+            var label = new Label { Style = labelStyle, Text = text };
+            content.Children.Add(label);
+            SizeForTablet(label, Label.FontSizeProperty, 18d);
+            SizeForTablet(button, VisualElement.HeightRequestProperty, 70d);
+            SizeForTablet(button, View.MarginProperty, new Thickness(10, 8, 10, 0));
             button.Content = content;
             return button;
         }
@@ -464,6 +488,47 @@
         // A width of 500 or less counts as a phone, so 500 gives Phone and 501 gives Tablet.
         if (BindingContext is ScoreHockeyGamePageModel vm2)
             vm2.FormFactor = Width <= 500 ? FormFactor.Phone : FormFactor.Tablet;
+
+        ApplySizes(HasRoomForTabletSizes(width, height));
+    }
+
+    /// <summary>
+    /// Gives a property of an element a second value for tablets. The value it holds now is kept as
+    /// the phone value, so that has to be set on the element or through its explicit style first.
+    /// </summary>
+    void SizeForTablet(BindableObject target, BindableProperty property, object tabletValue)
+    {
+        _formFactorSizes.Add((target, property, target.GetValue(property), tabletValue));
+    }
+
+    /// <summary>
+    /// Registers the tablet sizes of one team, which are the same for the home and the away side.
+    /// </summary>
+    void SizeTeamForTablet(Label teamName, Label orgName, Label score, ColumnDefinition scoreColumn)
+    {
+        SizeForTablet(teamName, Label.FontSizeProperty, 20d);
+        SizeForTablet(orgName, Label.FontSizeProperty, 16d);
+        SizeForTablet(score, Label.FontSizeProperty, 48d);
+        SizeForTablet(scoreColumn, ColumnDefinition.WidthProperty, new GridLength(90));
+    }
+
+    /// <summary>
+    /// Tells whether the page is big enough for the tablet sizes. A phone on its side is wider than
+    /// 500 too, so the height has to pass the same limit or the points list would be squeezed.
+    /// </summary>
+    static bool HasRoomForTabletSizes(double width, double height) => width > 500 && height > 500;
+
+    /// <summary>
+    /// Switches all registered sizes, and does nothing when the page already shows the wanted ones.
+    /// </summary>
+    void ApplySizes(bool useTabletSizes)
+    {
+        if (_hasTabletSizes == useTabletSizes)
+            return;
+
+        _hasTabletSizes = useTabletSizes;
+        foreach (var size in _formFactorSizes)
+            size.Target.SetValue(size.Property, useTabletSizes ? size.Tablet : size.Phone);
     }
 
     private int _pointListHeight;
